The check tests only prove the Y+ software limit, and only for a move on line 2. The five other envelope sides are never exercised, and neither is a violation on the last line. It is also unproven that a check can be regained once it is lost. Three cases are missing: a mended program that passes again, a cancelled check that is run again to its end, and a re-check after an edit. The plot should also ask for a check again after an edit, and should draw the same path once the program is re-checked.

The test class drives the main window through its handlers, and most of its weight sits on the error check. Today the check is exercised in two ways. One program holds a bad character. The other holds a single envelope violation, the move "G0 Y250 Z-2" on line 2, which the Open helper's comment describes as a Y+ violation against a Y envelope of ±200. Everything else about the limit check is assumed rather than pinned down.

The gap that matters most is the other axes. Open sets all six sides of the envelope: X_NEG -300 and X_POS 300, Y_NEG -200 and Y_POS 200, Z_NEG -100 and Z_POS 100. Only Y_POS is ever crossed. A check that compared X against the wrong bound, or compared Z against the Y bound, would pass the whole suite. The warning text is also built from an axis letter, a sign and a line number, and only one combination of those is ever compared. I want one case per remaining side, each with the same shape as the existing Y+ case.

A theory with inline data fits that better than five copies of the same fact. Each row gives the offending move, the axis and sign that should appear in the warning, the limit label that should show the offending value, and the text that label should read. The program is always "G0 X10 Y20", then the move, then "G0 Y0", so the violation sits on line 2 like the existing case. The expected message for "G0 X-350" is therefore "Motion Controller Warning: X- software limit violation at line 2". The selection should be "G0 X-350", and labelProgramLimitsXNeg should read "-350.000" in red.

The label texts follow from the format stated in the existing check test: three decimals and three integer digits, with -30 reading "-030.000". So -350 reads "-350.000", 350 reads "350.000", -250 reads "-250.000", 150 reads "150.000" and -150 reads "-150.000". Each of the chosen moves breaks exactly one bound. X350 is past 300 while the Y20 before it stays inside. Z150 and Z-150 are past ±100 while X and Y stay inside. So no row can fail for a reason other than the one it names.

The line number needs a second check. Line 2 is a convenient position, but a line count that is off by one, or that stops short of the last line, would still report "line 2" correctly whenever the bad move sits in the middle. I add a fact whose violation is the last of four lines, "G0 X400" after "G0 X10", "G0 Y0" and "G0 Z0". It expects "X+ software limit violation at line 4", that line selected, and labelProgramLimitsXPos reading "400.000".

The second gap is recovery. The existing check test ends by appending a line break and asserting that fileNoErrors turns false. It never shows that a second check turns it true again, or that the limits come back unchanged. I extend that test to click the check again after the edit. It should expect no dialog, fileNoErrors true, and the same six limit labels: "010.000", "060.000", "-030.000", "020.000", "-002.000", "005.000". An empty line adds no motion, so the limits should not move.

The limit test gets the same treatment for a violation. After the Y250 warning, I replace the text with the same program using Y150, which is inside ±200. The second check should then raise nothing, set fileNoErrors, and show labelProgramLimitsYPos as "150.000". This also proves that the red state from the failed check does not block a later pass. I deliberately make no claim about the label colour after the pass, because the test file never states which colour a passing label takes.

The cancelled check is the third recovery path. The long program runs "G1 X0.01 F100" up to "G1 X200 F100", and a one-shot forms timer clicks buttonGCodeCheckCancel_Click. The test then only proves that the check stopped early: XPos stays below 200. If the cancel left a flag set, every later check would also stop at once, and nothing would notice. After the existing assertions I click the check again. The timer has already stopped itself, so this run should reach the end. It should give fileNoErrors true, XPos "200.000", XNeg "000.010" and MinRate "100.0". The last value follows the existing check test, where the lowest written feed F300 reads "300.0". For XNeg I rely on the existing check test, where the first move G0 X10 gives "010.000". That suggests the limits are taken from the program's moves rather than from a start position at zero, so the first move X0.01 should give "000.010". I leave Y and Z unasserted, because the long program never writes them.

The plot test has the matching gap. It proves that plotting is refused before a check and works after one. The file header says a later edit clears the check, yet nothing shows that the plot then refuses again. After the successful plot I append a line break and click plot. I expect the same "G-Code needs to be checked for errors" message as at the start. I do not assert anything about PlotIsCurrent at that point, since the lines in view do not say whether an edit resets it; only the refusal is documented. Then I check and plot again. I expect series 0 to hold exactly the five end points with x values 10, 10, 50, 60, 60, and PlotIsCurrent true. That also pins down that a second plot replaces the series rather than appending to it, which would otherwise give ten points.

I considered adding a helper that answers dialogs with something other than OK, to test the No answer to the save question. But that is a different concern from the check, and its behaviour is less clearly implied by what the file already states. Keeping the change on the check and its consequences keeps every new assertion rooted in texts and formats the file already uses.

Two comments have to follow the change. The Open helper's comment mentions only the Y250 move, so it should now say that the limit tests break each side of the ±300, ±200 and ±100 envelope in turn, while every move of Program stays inside. The file header says a later edit clears the check. It should also say that a fresh check, including one run after a cancelled check, restores it.

The new theory uses Xunit's Theory and InlineData, which come from the same namespace as Fact, so no import is needed. Existing tests keep every assertion they had; the new checks only extend them, in the limit test also between the violation and the cancelled check.

@@ -4,7 +4,7 @@
  * editor text, the limit labels, fileNoErrors and the plotted chart points. Any dialog raised
  * during a call is answered through MainWindow.Answer, and the list it returns is compared with
  * the expected message texts. Plotting needs a passed check first, and a later edit clears that
- * check again.
+ * check again until a fresh check, also one run after a cancelled check, passes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         MainWindow.Answer(DialogResult.OK, () => MainWindow.Call(form, "frmMain_Shown", null, EventArgs.Empty));
         MainWindow.Get<ComboBox>(form, "comboBoxCoordSystem").SelectedIndex = 0;
         var envelope = frmMain.MachineSettings.MACHINE.WORK_ENVELOPE;
-        // With Y held to ±200, the Y250 move in the limit test is a Y+ violation, while every move
-        // of Program stays inside the envelope.
+        // With X held to ±300, Y to ±200 and Z to ±100, the limit tests break each side in turn
+        // (Y250 is the Y+ case), while every move of Program stays inside the envelope.
         envelope.X_NEG = -300; envelope.X_POS = 300; envelope.Y_NEG = -200; envelope.Y_POS = 200; envelope.Z_NEG = -100; envelope.Z_POS = 100;
         // The file is written with CRLF line ends, yet the editor's Lines must still equal Program
         // split on '\n'.
@@ -217,6 +217,12 @@
             editor.AppendText("\n");
             // Appending even a single line break clears fileNoErrors.
             Assert.False(form.fileNoErrors);
+
+            // a fresh check passes again, and an empty line moves no limit
+            Assert.Empty(Click(form, "btnCheckForErrors_Click"));
+            Assert.True(form.fileNoErrors);
+            Assert.Equal(new[] { "010.000", "060.000", "-030.000", "020.000", "-002.000", "005.000" },
+                new[] { "XNeg", "XPos", "YNeg", "YPos", "ZNeg", "ZPos" }.Select(n => Label(form, n)));
         }
     }
 
@@ -231,6 +237,12 @@
             Assert.Equal("250.000", Label(form, "YPos"));
             Assert.Equal(System.Drawing.Color.Red, MainWindow.Get<Label>(form, "labelProgramLimitsYPos").ForeColor);
             Assert.False(form.fileNoErrors);
+
+            // the mended program passes: Y150 lies inside ±200
+            Editor(form).Text = "G0 X10 Y20\nG0 Y150 Z-2\nG0 Y0";
+            Assert.Empty(Click(form, "btnCheckForErrors_Click"));
+            Assert.True(form.fileNoErrors);
+            Assert.Equal("150.000", Label(form, "YPos"));
 
             // a long program: Cancel is clicked while it is checked
             Editor(form).Text = string.Join("\n", Enumerable.Range(1, 20000).Select(i => "G1 X" + (i / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + " F100"));
@@ -244,6 +256,50 @@
             // Only the last line reaches X200, so an XPos below 200 shows the check stopped before
             // the end.
             Assert.True(double.Parse(Label(form, "XPos")) < 200);
+
+            // The timer has stopped itself, so a second check runs to the last line and passes.
+            Assert.Empty(Click(form, "btnCheckForErrors_Click"));
+            Assert.True(form.fileNoErrors);
+            Assert.Equal("200.000", Label(form, "XPos"));
+            Assert.Equal("000.010", Label(form, "XNeg"));
+            Assert.Equal("100.0", Label(form, "MinRate"));
+        }
+    }
+
+    /// <summary>
+    /// Each remaining side of the envelope, broken by the move on line 2. The label named by
+    /// limit shows the offending value in red.
+    /// </summary>
+    [Theory]
+    [InlineData("G0 X-350", "X-", "XNeg", "-350.000")]
+    [InlineData("G0 X350", "X+", "XPos", "350.000")]
+    [InlineData("G0 Y-250", "Y-", "YNeg", "-250.000")]
+    [InlineData("G0 Z150", "Z+", "ZPos", "150.000")]
+    [InlineData("G0 Z-150", "Z-", "ZNeg", "-150.000")]
+    public void CheckNamesTheSideOfEveryLimitViolation(string move, string side, string limit, string value)
+    {
+        using (var form = Open("G0 X10 Y20\n" + move + "\nG0 Y0"))
+        {
+            List<string> seen = Click(form, "btnCheckForErrors_Click");
+            Assert.Equal(new[] { "Motion Controller Warning: " + side + " software limit violation at line 2" }, seen);
+            Assert.Equal(move, Editor(form).SelectedText);
+            Assert.Equal(value, Label(form, limit));
+            Assert.Equal(System.Drawing.Color.Red, MainWindow.Get<Label>(form, "labelProgramLimits" + limit).ForeColor);
+            Assert.False(form.fileNoErrors);
+        }
+    }
+
+    [Fact]
+    public void CheckCountsTheLinesUpToAViolationOnTheLastLine()
+    {
+        using (var form = Open("G0 X10\nG0 Y0\nG0 Z0\nG0 X400"))
+        {
+            List<string> seen = Click(form, "btnCheckForErrors_Click");
+            // The fourth and last line is the one past X+300.
+            Assert.Equal(new[] { "Motion Controller Warning: X+ software limit violation at line 4" }, seen);
+            Assert.Equal("G0 X400", Editor(form).SelectedText);
+            Assert.Equal("400.000", Label(form, "XPos"));
+            Assert.False(form.fileNoErrors);
         }
     }
 
@@ -269,6 +325,17 @@
             // Series 3 must hold 17 points for this program.
             Assert.Equal(17, Points(chart.Series(3).XValues).Count);
             Assert.True(form.PlotIsCurrent);
+
+            // an edit after plotting asks for a check again
+            Editor(form).AppendText("\n");
+            seen = Click(form, "btnPlotBegin_Click");
+            Assert.Equal(new[] { "G-Code needs to be checked for errors: Please go to the G-Code tab and check for errors." }, seen);
+
+            // Once checked again, the plot replaces the series instead of adding to it.
+            Click(form, "btnCheckForErrors_Click");
+            Click(form, "btnPlotBegin_Click");
+            Assert.Equal(new double[] { 10, 10, 50, 60, 60 }, Points(chart.Series(0).XValues));
+            Assert.True(form.PlotIsCurrent);
         }
     }
 
